When one of the backup-run reporter tests fails, the output says almost nothing. If the run never turns up on the in-process server, we only learn that a value was null, not whether the server recorded nothing or recorded a run under another handle. The refusal cases fail as a bare false or true, and a request that slips out during a refused report is only noticed at the end, with no hint of which case sent it. Failures should explain themselves, and each refusal should be checked on the spot. No existing check may be loosened.

The first test polls the server's recorded runs for one that carries its own handle, and then calls Assert.NotNull(got). When the polling runs out, that assertion can only say the value was null. Several quite different faults end there: the request never arrived, it arrived with a different or empty handle, or it was recorded too late. The server state that would tell them apart sits in the same process, yet the failure shows none of it.

The second test has a similar weakness. Its three refusals are plain Assert.False calls on the return value of Report, so a failure shows a boolean and a line number. They also look only at the return value. If Report returned false but still handed a path to Sender, nothing would fail at that point. The stray path would surface only in the closing Assert.Equal on sent, where it could have come from any of the three refused calls.

For the first test I keep the condition exactly as it is, got being non-null, but express it through the Assert.True overload that takes a message. The message gives the handle looked for, the address of the server and every run the server holds, each with its app, handle, result and run time. Suppose the only recorded run has the handle 'x'. Today the failure reports a null. With the new lines it lists that run with handle 'x', which points at the handle and not at the transport. If nothing was recorded, the list reads "none".

For the refusals I want one helper, AssertRefused, which makes the call and fails if Report returned true or if sent holds anything. Take the call made without a handle, and suppose Report returns false yet a path reaches Sender. Under the present lines the Assert.False passes and the test carries on to the later cases. Under the new lines it stops right there, with a message that contains "no session handle", the returned False and the stray path. The final comparison of sent stays, so the exact list is still pinned down.

Checking that sent is empty after every refusal is sound because the only accepted report in this test comes after all three of them. It also relies on Sender being called before Report returns. The closing comparison already relies on that, since it reads the list straight after the accepted call without waiting, so I add no new assumption about timing. The accepted https report gets a message as well, because a false there would otherwise be just as silent.

I considered writing progress to the test output through xUnit's output helper. That would need a constructor and a namespace that differs between major versions of the library, and it would put the facts beside the failure and not in it. Assertion messages need nothing new and travel with the failure wherever it is shown. Logging each polling round would be mostly noise, since only the state at the end matters.

One cost is that the message strings are built even when the assertions pass. For the server that means walking the recorded runs once more after the polling loop, which already enumerates them on every round, so I accept it. The recorded runs belong to the process and not to this test, so runs left by other tests can probably appear in the list. That is why the message prints each handle next to the one expected. The handles are made up by the tests, so printing them does no harm.

No production behaviour is involved, and the inputs passed to Report stay the same in every case. What should stay pinned is what is pinned now, plus the new point that each refusal leaves sent empty at the moment it happens. The header comment describes how the two tests work, so it should also say what a failure message contains. A small Describe helper turns an empty sequence into "none", so that an empty list is never mistaken for a missing value.

@@ -3,6 +3,8 @@
  * test runs a real in-process server and polls its recorded runs, up to 100 tries 50 ms apart. The
  * second swaps Sender for a list, so the request path can be seen with no network. Both reset the
  * static handle and sender in finally, because every caller in the process shares them.
+ * A failed check says what was seen instead: the runs the server recorded, or the paths that were
+ * handed to Sender and the case that was being tried.
  */
 using AltaRo;
 
@@ -33,7 +35,10 @@
                 got = CentralServer.Routes.BackupRuns.FirstOrDefault(r => r.SessionHandle == handle);
                 if (got is null) await Task.Delay(50);
             }
-            Assert.NotNull(got);
+            // The list tells a report that never arrived from one recorded under another handle.
+            Assert.True(got is not null,
+                $"No run with handle '{handle}' was found on {server.Urls.First()} before the polling ended. "
+                + $"Recorded runs: {Describe(RecordedRuns())}");
             Assert.Equal("project-management", got!.App);
             Assert.Equal("OK", got.Result);
             // The run time is stored as a round-trip UTC string with seven fractional digits.
@@ -58,18 +63,19 @@
         {
             Environment.SetEnvironmentVariable("BRILEVIO_SERVER_URL", "http://127.0.0.1:9");
             BackupRunReporter.SessionHandle = null;
-            Assert.False(BackupRunReporter.Report("プロジェクト管理", DateTime.UtcNow, "OK"));
+            AssertRefused("プロジェクト管理", "no session handle", sent);
 
             BackupRunReporter.SessionHandle = "h";
             // 共通ログイン is never reported, even when a handle is set.
-            Assert.False(BackupRunReporter.Report("共通ログイン", DateTime.UtcNow, "OK"));
+            AssertRefused("共通ログイン", "an app that is never reported", sent);
             Environment.SetEnvironmentVariable("BRILEVIO_SERVER_URL", "http://server.example.test");
             // Plain http to a non-loopback host is refused. Loopback http works, as the first test
             // shows.
-            Assert.False(BackupRunReporter.Report("プロジェクト管理", DateTime.UtcNow, "OK"));
+            AssertRefused("プロジェクト管理", "plain http to an outside address", sent);
 
             Environment.SetEnvironmentVariable("BRILEVIO_SERVER_URL", "https://server.example.test/");
-            Assert.True(BackupRunReporter.Report("AIメール", DateTime.UtcNow, "OK"));
+            var accepted = BackupRunReporter.Report("AIメール", DateTime.UtcNow, "OK");
+            Assert.True(accepted, $"Report refused an https address; paths sent: {Describe(sent)}");
             // The trailing slash of the base URL is not doubled before
             // /api/v3/apps/<slug>/backup-run, and AIメール maps to customer-mail-ai.
             Assert.Equal(new[] { "https://server.example.test/api/v3/apps/customer-mail-ai/backup-run" }, sent);
@@ -80,4 +86,25 @@
             BackupRunReporter.SessionHandle = null;
         }
     }
+
+    // Makes one report that must be refused. It fails on the spot if Report accepts the run or if
+    // any path has reached Sender, and the message names the case.
+    private static void AssertRefused(string app, string reason, List<string> sent)
+    {
+        var accepted = BackupRunReporter.Report(app, DateTime.UtcNow, "OK");
+        Assert.False(accepted || sent.Count > 0,
+            $"A report for '{app}' should be refused ({reason}), but Report returned {accepted}; "
+            + $"paths sent: {Describe(sent)}");
+    }
+
+    // One line of text for each run the server holds, including runs left by other tests.
+    private static IEnumerable<string> RecordedRuns() =>
+        CentralServer.Routes.BackupRuns.Select(r =>
+            $"app '{r.App}', handle '{r.SessionHandle}', result '{r.Result}', ran at '{r.RanAtUtc}'");
+
+    private static string Describe(IEnumerable<string> items)
+    {
+        var list = items.ToList();
+        return list.Count == 0 ? "none" : string.Join("; ", list);
+    }
 }
